Runtime tuning of the Vorekyrie spawns only reaches entries that already exist at that moment. Before the first zone it answers "no entries yet" and forgets the numbers, and entries attached later come in with their built chance, interval and maximum, so two sets can run side by side. Numbers set at runtime should hold for every entry, early or late, until they are restored. Successive calls should add up, the reply before the first zone should say what is being kept, the attach log should say when an entry is tuned, and restoring should also forget the kept numbers.

Tune walks Attached once and writes whatever numbers it was given into the entries it finds there. Nothing remembers the request afterwards. That makes tuning an event, while the person typing the command most likely thinks of it as a setting: the chance is now 40, and it should be 40 until they say otherwise.

The gap shows in two situations. With Attached empty, Tune returns "no entries yet — they appear with the first zone" and drops its arguments, so the command has to be repeated once a zone is there. With Attached already filled, any entry that Attach adds later is a fresh clone carrying its built numbers, and it sits next to tuned ones without anything pointing that out.

The second case is reachable because Attach is called from a patch with a spawn system instance, so it runs whenever the game brings one up, and it adds entries per list. How often a genuinely new list turns up in a session still has to be checked in the game. The first case needs no such assumption, since the early return is plain in the code.

Take a template chance of 20 and a plan scale of 0.25, so the built chance is 5. Calling Tune with chance 40, interval 30 and no maximum before any zone gives the "no entries yet" text today, and the entry that then appears has chance 5 and the template's interval. With the new behaviour the same call answers "no entries yet — they appear with the first zone and start out tuned, chance 40%, interval 30 s", and the entry appears with 40 and 30, its maximum still the one it was built with.

So the class needs to hold the request itself. I keep it as a small value with three nullable numbers, mirroring the parameters Tune already takes. Null keeps the meaning it has now, that this number was not given and the entry's own stays. The default value of the struct is then the empty tuning, which means the static field needs no initialiser and Restore can simply go back to the default.

Calls have to accumulate. Someone may set the chance first and the interval a minute later, and on existing entries both stick today because each call only touches what it was given. The held tuning must behave the same way for later entries, so a new request is laid over the old one and wins only where it gives a number. Chance 40 followed by interval 30 leaves both held; a following chance 10 replaces only the chance.

For entries that already exist I apply only what the current call asks for, not the accumulated tuning. They have received the earlier numbers already, either from the earlier call or when they were attached. Writing the whole accumulated set again would also overwrite a chance that something else has changed directly on the entry in the meantime, and the current Tune does not do that when only an interval is passed.

The order inside Attach matters most. AsBuilt copies chance, interval and maximum out of the entry in its constructor, so it has to be taken before the held tuning is written. The other way round, Restore would faithfully bring back 40 in the example instead of 5, and the built number would be lost. I put a comment there, because the two statements look interchangeable and are not.

An alternative would be to fold the tuning into the construction itself, where the chance is scaled from the named creature. That would mix the two sources of the number and leave no clean built value to return to. Another would be to copy numbers from an entry already in Attached when a new one comes in, but that does nothing for the empty case, and it would carry one biome's built chance over to another when only the interval had been tuned.

Restore has to forget the held tuning as well, or the next entry would arrive tuned straight after the user asked for the built numbers. That leaves one new situation: a restore before any entry exists but with a tuning held. Saying "restored 0 entries" would hide that something did happen, so this case gets its own reply saying the waiting tuning was dropped. In every other case the reply is the one given now, including the zero count when nothing was held.

The texts returned by Tune stay as they are wherever entries exist: the count, then only the numbers given in that call. An empty call before the first zone with nothing held also keeps its present answer. Before the first zone the reply lists the whole held tuning rather than just the latest request, because that is what the entries will actually start with, and it lets the user check two calls in a row. The formatting of the numbers moves next to the numbers themselves so both replies share it.

The attach log line describes the entry after the tuning is on it, so it shows the numbers in force. It also names the creature the chance came from, which would be misleading on its own if the chance has been overridden. When a tuning is held, the line therefore ends by saying that the runtime tuning lies over it; otherwise it reads exactly as now. The static Describe for spawn data is used for the Mist Serpent too, so I leave it alone.

The held tuning is static, like the two lists beside it, so it lasts until Restore or until the game closes, even across a change of world. That seems right for a console setting and consistent with entries that keep their numbers as long as they live. The signatures of Tune and Restore and the public Attached list do not change, so the terminal commands keep compiling. It is still worth checking that the command does not return early by itself on an empty Attached before it reaches Tune.

A test should pin down the sequence more than the single calls. Tune before any entry, attach, and expect the tuned numbers; restore, and expect the built ones rather than the tuned ones. Then attach another list and expect built numbers there too, which proves the held tuning is gone. Two partial calls before attaching should both arrive, and a call giving only an interval should leave an existing entry's chance untouched. The restore with nothing attached deserves a check for both replies, with and without a held tuning.

@@ -12,11 +12,20 @@
     /// of its own. The entries are cloned off the Deathsquito rather than built from nothing, because
     /// everything to do with where one is allowed to be — days, minimum distance — is already decided
     /// in the game and there is no reason to write it down a second time.
+    /// The one thing kept here is the runtime tuning: it holds for every entry, the ones already
+    /// attached and the ones a later zone brings, until it is restored.
     /// </summary>
     internal static class VorekyrieSpawns
     {
         public static readonly List<SpawnSystem.SpawnData> Attached = new List<SpawnSystem.SpawnData>();
         private static readonly List<AsBuilt> _asBuilt = new List<AsBuilt>();
+
+        /// <summary>
+        /// Everything asked for at runtime so far, kept for the entries that are not built yet.
+        /// Empty until the first Tune, and again after Restore.
+        /// </summary>
+        private static Tuning _standing;
+
         private struct AsBuilt
         {
             public readonly SpawnSystem.SpawnData Entry;
@@ -30,6 +39,55 @@
                 Chance = entry.m_spawnChance;
                 Interval = entry.m_spawnInterval;
                 Max = entry.m_maxSpawned;
+            }
+
+            public void PutBack()
+            {
+                if (Entry == null) return;
+                Entry.m_spawnChance = Chance;
+                Entry.m_spawnInterval = Interval;
+                Entry.m_maxSpawned = Max;
+            }
+        }
+
+        /// <summary>
+        /// Numbers asked for at runtime. One that was not given is null and leaves the entry's own
+        /// number alone.
+        /// </summary>
+        private struct Tuning
+        {
+            public readonly float? Chance;
+            public readonly float? Interval;
+            public readonly int? Max;
+
+            public Tuning(float? chance, float? interval, int? max)
+            {
+                Chance = chance;
+                Interval = interval;
+                Max = max;
+            }
+
+            public bool IsEmpty => !Chance.HasValue && !Interval.HasValue && !Max.HasValue;
+
+            /// <summary>This tuning with a later one on top: whatever the later one gives wins.</summary>
+            public Tuning With(Tuning later)
+            {
+                return new Tuning(later.Chance ?? Chance, later.Interval ?? Interval, later.Max ?? Max);
+            }
+
+            public void ApplyTo(SpawnSystem.SpawnData entry)
+            {
+                if (Chance.HasValue) entry.m_spawnChance = Chance.Value;
+                if (Interval.HasValue) entry.m_spawnInterval = Interval.Value;
+                if (Max.HasValue) entry.m_maxSpawned = Max.Value;
+            }
+
+            /// <summary>The numbers that were given, each with a comma in front of it.</summary>
+            public string Describe()
+            {
+                return (Chance.HasValue ? $", chance {Chance.Value:0.#}%" : "")
+                    + (Interval.HasValue ? $", interval {Interval.Value:0.#} s" : "")
+                    + (Max.HasValue ? $", at most {Max.Value} at once" : "");
             }
         }
 
@@ -101,7 +159,8 @@
                     entry.m_devDisabled = false;
 
                     // Scaled from the chance of the named creature in this biome, or the template's
-                    // when that one is missing.
+                    // when that one is missing. This is the built number; a runtime tuning goes over
+                    // it only once it has been written down.
                     entry.m_spawnChance = (chance ?? template).m_spawnChance * plan.ChanceScale;
 
                     // One at a time.
@@ -113,42 +172,51 @@
 
                     list.m_spawners.Add(entry);
                     Attached.Add(entry);
+
+                    // In this order: Restore has to get back to the built numbers, not to the tuning.
                     _asBuilt.Add(new AsBuilt(entry));
+                    _standing.ApplyTo(entry);
+
                     VorehallaPlugin.Log.LogInfo(
-                        $"Vorekyrie spawn: {Describe(entry)} — logic '{Template}', chance '{plan.ChanceFrom}'.");
+                        $"Vorekyrie spawn: {Describe(entry)} — logic '{Template}', chance '{plan.ChanceFrom}'"
+                        + (_standing.IsEmpty ? "." : ", with the runtime tuning over it."));
                 }
             }
         }
 
         /// <summary>
-        /// Changes chance, interval and maximum on every attached entry at runtime.
+        /// Changes chance, interval and maximum on every attached entry at runtime, and keeps them
+        /// for the entries still to come. A number that is not given stays as it was.
         /// </summary>
         public static string Tune(float? chance, float? interval, int? max)
         {
+            var asked = new Tuning(chance, interval, max);
+            _standing = _standing.With(asked);
+
             if (Attached.Count == 0)
-                return "no entries yet — they appear with the first zone";
+                return "no entries yet — they appear with the first zone"
+                    + (_standing.IsEmpty ? "" : $" and start out tuned{_standing.Describe()}");
+
+            // Only what was asked for now: the earlier numbers are on these entries already.
             foreach (var spawn in Attached)
-            {
-                if (chance.HasValue) spawn.m_spawnChance = chance.Value;
-                if (interval.HasValue) spawn.m_spawnInterval = interval.Value;
-                if (max.HasValue) spawn.m_maxSpawned = max.Value;
-            }
-            return $"tuned {Attached.Count} entries"
-                + (chance.HasValue ? $", chance {chance.Value:0.#}%" : "")
-                + (interval.HasValue ? $", interval {interval.Value:0.#} s" : "")
-                + (max.HasValue ? $", at most {max.Value} at once" : "");
-        }
-
-        /// <summary>Puts every entry back to the chance, interval and maximum it was built with.</summary>
+                asked.ApplyTo(spawn);
+            return $"tuned {Attached.Count} entries{asked.Describe()}";
+        }
+
+        /// <summary>
+        /// Puts every entry back to the chance, interval and maximum it was built with, and drops
+        /// the tuning kept for later ones.
+        /// </summary>
         public static string Restore()
         {
+            bool onlyWaiting = _asBuilt.Count == 0 && !_standing.IsEmpty;
+            _standing = default(Tuning);
+
+            if (onlyWaiting)
+                return "no entries yet — dropped the tuning that was waiting for them";
+
             foreach (var spawn in _asBuilt)
-            {
-                if (spawn.Entry == null) continue;
-                spawn.Entry.m_spawnChance = spawn.Chance;
-                spawn.Entry.m_spawnInterval = spawn.Interval;
-                spawn.Entry.m_maxSpawned = spawn.Max;
-            }
+                spawn.PutBack();
             return $"restored {_asBuilt.Count} entries to the numbers they were built with";
         }
 
